A voucher template line keeps its accounting-item mapping in DetailMx as one packed string of the form typeID:table.field, joined with "/". The template classes offer nothing to read or build that string. Any code that needs the field for one item type, or that writes a mapping back, has to split and join it by hand, and a malformed entry goes unnoticed until a voucher is generated.

The template line should be able to give its mapping as structured items, look up the field for a given item type, and rebuild the string from items. Bad entries should be rejected with a clear message. The stored format must stay exactly as it is.

Today Vouchertplmx has a `DetailMx` string property, and the class comment describes its content as 类型ID:表.字段/... . Nothing else in the class deals with it. `AfterGet` only sets `DCName` from `DC`, and `AfterFind` applies `AfterGet` to every element of a list. So the mapping between accounting-item types and document fields has a documented shape, but no code in the model understands it. The template editor fills `DetailMx` straight from a grid cell with `Convert.ToString`. Whatever turns a template into a voucher probably splits the same string again on its own. That means the format is interpreted in more than one place, and none of them validates it.

What I want is for the model to own the format. A caller should be able to ask a template line for its accounting items as a list of objects, each with a type ID, a table alias and a field. It should be able to ask which `表.字段` belongs to one type ID. It should also be able to build the string back from a list of items. The stored string stays the same, so saved templates and the database column are not affected.

I'll add a small plain class, `VouchertplDetail`, with `TypeID`, `Table` and `Field`, plus a read-only `FullField` that rejoins table and field. It gets no `EvdadorTable` attribute because it is never stored. On `Vouchertplmx` I'll add two static functions, `ParseDetailMx` and `FormatDetailMx`, that work on any string or item sequence. I'll also add three instance methods on top of them: `GetDetails`, `SetDetails` and `GetDetailField`. I thought about a `Details` list property instead, marked with `InsertIgnore` and `UpdateIgnore` like `DCName`. But a property the mapper might try to fill on read, or a getter-only property it might try to set, is a risk I can't check from here. Methods keep the mapper out of it entirely. I also chose not to parse inside `AfterGet`. One bad row in the database would then make every read of that template throw, and `AfterGet` and `AfterFind` should keep doing exactly what they do now.

Parsing rules, as I'll write them. A null or empty string gives an empty list. The string is split on '/' with empty entries removed. Each piece is trimmed, and a piece that is only whitespace is skipped. So "1:b.X//3:a.Y", "1:b.X/ /3:a.Y" and "   " all parse cleanly. In each remaining piece the first ':' separates the type ID from the field part. If there is no colon, or it is the first character, or the text before it is not an int, I throw a `FormatException` that quotes the piece. An empty field part throws too.

Within the field part the first '.' splits table from field. I only treat it as a split when it is not at position 0. A field part like ".x" would otherwise become an empty table and field "x", and formatting that gives back "x", which breaks round-tripping. With the rule as written, ".x" keeps Table empty and Field ".x", and it formats back to ".x". A dot at the very end, as in "b.", leaves no field name and throws. A field part with no dot at all, such as "CustomID", gets an empty Table and Field "CustomID". That is tolerated, because the comment only describes the usual shape, and it formats back unchanged.

For example, "1:b.CustomID/3:a.DeptID" parses to two items: type 1, table "b", field "CustomID", and type 3, table "a", field "DeptID". On a line with that `DetailMx`, `GetDetailField(3)` returns "a.DeptID" and `GetDetailField(5)` returns null. Today the same string comes back only as itself, and every caller has to split it. A value like "x:b.Foo" gives a `FormatException` with message 核算项目格式错误：x:b.Foo. Today that value is simply carried along.

Formatting does the reverse. A null sequence and null elements are skipped, so an empty or null input gives the empty string. An item whose `Field` is null or empty raises an `ArgumentException` that names the type ID, so it can't quietly produce "3:" or "3:b.". Pieces are written as TypeID, ':', FullField and joined with "/". I join an array, not the `IEnumerable<string>` overload, so the code does not depend on a newer framework than the rest of the project probably targets. `SetDetails` just assigns the result to `DetailMx`.

If several pieces share a type ID, parsing keeps them all in their original order, and `GetDetailField` returns the first one. I don't reject duplicates at this level. Whether they make sense is a template-editing rule, not a format rule. `GetDetailField` calls the parser, so on a malformed `DetailMx` it throws like `GetDetails` does. That is intentional: a lookup should not return null for a broken string as if the type were simply missing.

The parser splits on the first ':' and the first '.', so a table name containing '.' can't be represented. Items whose table contains '.', or that contain '/', would not round-trip. Nothing in the current format allows for them, and the comment describes plain table.field pairs, so I'll leave that alone rather than invent escaping.

`string.Split`'s option enum, `FormatException` and `ArgumentException` need `System`, so I add that using at the top. The header comment says the detail class offers `AfterGet` and `AfterFind`. I'll extend it to mention that the line also reads and writes its `DetailMx` mapping, and I'll put a short summary on the `DetailMx` property pointing to the new methods. Nothing existing changes. Property names, column attributes, `AfterGet` and `AfterFind`, and the `Mx` list on `Vouchertpl` stay as they are. The editor assigning `DetailMx` directly and the other services calling `AfterFind` on `st.Mx` keep compiling and behaving the same.

Tests should pin down these cases. Null, empty and "  " give an empty list. "1:b.CustomID/3:a.DeptID" gives the two items above, in order. Format of those items gives back the exact input. "1:b.X//3:a.Y" parses to two items and formats to "1:b.X/3:a.Y". "CustomID" without a type throws, and so do "x:b.Foo", ":b.Foo", "1:" and "1:b.". "2:Amount" parses with an empty Table and round-trips. ".x" inside "2:.x" round-trips. An item with an empty Field makes formatting throw. `GetDetailField` returns the first match for a duplicated type and null for a type that is absent.

@@ -2,8 +2,10 @@
  * Maps voucher templates for turning source documents into vouchers: a template row with its
  * lines, the documents that can be used, and the fields each document offers. Vouchertpl holds its
  * lines in Mx, a list flagged out of inserts and updates. Vouchertplmx offers AfterGet and
- * AfterFind to fill the display-only DCName once rows are read.
+ * AfterFind to fill the display-only DCName once rows are read, and reads and writes its DetailMx
+ * mapping (typeID:table.field joined with "/") as a list of VouchertplDetail items.
  */
+using System;
 using System.Collections.Generic;
 using yPub;
 
@@ -52,6 +54,9 @@
         /// Amount is a string here, not a decimal, unlike the amount fields of the other classes.
         /// </summary>
         public string Amount { get; set; }
+        /// <summary>
+        /// 核算项目映射，格式 类型ID:表.字段，多个用 / 分隔；用 GetDetails/SetDetails 读写
+        /// </summary>
         public string DetailMx { get; set; }
 
         [EvdadorColumn(InsertIgnore = true, UpdateIgnore = true)]
@@ -60,6 +65,35 @@
         public string AccountName { get; set; }
         [EvdadorColumn(InsertIgnore = true, UpdateIgnore = true)]
         public string DCName { get; set; }
+
+        /// <summary>
+        /// 把 DetailMx 拆成核算项目列表，DetailMx 为空时返回空列表；格式错误时抛出 FormatException
+        /// </summary>
+        public List<VouchertplDetail> GetDetails()
+        {
+            return ParseDetailMx(DetailMx);
+        }
+
+        /// <summary>
+        /// 按给出的核算项目重写 DetailMx
+        /// </summary>
+        public void SetDetails(IEnumerable<VouchertplDetail> details)
+        {
+            DetailMx = FormatDetailMx(details);
+        }
+
+        /// <summary>
+        /// 取某个核算项目类型对应的 表.字段，有多个时取第一个，没有时返回 null
+        /// </summary>
+        public string GetDetailField(int typeId)
+        {
+            foreach (VouchertplDetail d in ParseDetailMx(DetailMx))
+            {
+                if (d.TypeID == typeId)
+                    return d.FullField;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Any DC other than 1, including 0 or an unset value, gives the 贷 label, so only 1 yields
@@ -84,6 +118,56 @@
                 list[i] = AfterGet(list[i]);
             }
             return list;
+        }
+
+        /// <summary>
+        /// 解析 类型ID:表.字段/... ，空段跳过，格式错误的段抛出 FormatException
+        /// </summary>
+        public static List<VouchertplDetail> ParseDetailMx(string detailMx)
+        {
+            List<VouchertplDetail> result = new List<VouchertplDetail>();
+            if (string.IsNullOrEmpty(detailMx))
+                return result;
+            foreach (string part in detailMx.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string seg = part.Trim();
+                if (seg.Length == 0)
+                    continue;
+                int colon = seg.IndexOf(':');
+                int typeId;
+                if (colon <= 0 || !int.TryParse(seg.Substring(0, colon).Trim(), out typeId))
+                    throw new FormatException("核算项目格式错误：" + seg);
+                string field = seg.Substring(colon + 1).Trim();
+                int dot = field.IndexOf('.');
+                if (field.Length == 0 || dot == field.Length - 1)
+                    throw new FormatException("核算项目格式错误：" + seg);
+                VouchertplDetail d = new VouchertplDetail();
+                d.TypeID = typeId;
+                d.Table = dot <= 0 ? "" : field.Substring(0, dot);
+                d.Field = dot <= 0 ? field : field.Substring(dot + 1);
+                result.Add(d);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 把核算项目拼回 类型ID:表.字段/... ，null 项跳过，缺少字段的项抛出 ArgumentException
+        /// </summary>
+        public static string FormatDetailMx(IEnumerable<VouchertplDetail> details)
+        {
+            List<string> parts = new List<string>();
+            if (details != null)
+            {
+                foreach (VouchertplDetail d in details)
+                {
+                    if (d == null)
+                        continue;
+                    if (string.IsNullOrEmpty(d.Field))
+                        throw new ArgumentException("核算项目缺少字段：" + d.TypeID);
+                    parts.Add(d.TypeID + ":" + d.FullField);
+                }
+            }
+            return string.Join("/", parts.ToArray());
         }
     }
 
@@ -116,4 +200,22 @@
         public string Field { get; set; }
         public string Name { get; set; }
     }
+
+    /// <summary>
+    /// 模板分录的一个核算项目：TypeID 为核算项目类型，Table.Field 为取值的单据字段（不入库）
+    /// </summary>
+    public class VouchertplDetail
+    {
+        public int TypeID { get; set; }
+        public string Table { get; set; }
+        public string Field { get; set; }
+
+        /// <summary>
+        /// 表.字段；Table 为空时只有字段名
+        /// </summary>
+        public string FullField
+        {
+            get { return string.IsNullOrEmpty(Table) ? Field : Table + "." + Field; }
+        }
+    }
 }
